The text prompt dialog builds its OK and Cancel buttons with the same six property assignments, typed out twice. Its layout is a set of hand-typed numbers (12, 44, 237, 324, 79) that all follow from one margin, the field width and the button size. Widening the field or changing the spacing means recomputing several numbers together, and it is easy to get one wrong. The dialog should be set up so that each layout fact is stated once and the buttons are built one way. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` sets up three controls with literal values. The text box sits at (12, 12) with a size of 300 by 20. `btnOk` sits at (12, 44) and `btnCancel` at (237, 44), both 75 by 23. The client area is 324 by 79. Each button block sets `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text` in that order, and the two blocks differ only in the values. None of the numbers is independent. 44 is the margin, plus the field height, plus the margin again. 237 is the field's right edge minus one button width. 324 is the field width with a margin on each side. 79 is the button top plus the button height plus the margin. Nothing in the code records those relationships. They exist only because somebody once did the arithmetic.

That is the weakness I want to remove. If the input field needs to be wider, say 400, the width changes in one line. The Cancel button's x, the client width and possibly the button row all have to follow by hand. If one of them is missed, Cancel drifts away from the field's right edge or the form clips it. The duplicated button blocks have a smaller version of the same problem: a change to button height or a new shared property has to be made twice.

I plan to name the few real inputs as constants next to the control fields: `Gap` (12), `InputWidth` (300), `InputHeight` (20), `ButtonWidth` (75) and `ButtonHeight` (23). `ButtonTop` is derived from them as `Gap + InputHeight + Gap`. Every position and size in `InitializeComponent` is then written in terms of those. The two button blocks fold into one private static helper, `SetUpButton`. It takes the button, its name, its text, its `DialogResult`, its left edge and its tab index. It sets the same six properties in the same order as today, and it places every button at `ButtonTop` with the shared size.

I considered having the helper create the button and return it, replacing the `new System.Windows.Forms.Button()` lines at the top. I prefer passing the existing instances in. That way the construction lines, the `SuspendLayout` call and the order in which controls are added all stay as they are. Only the property-setting part changes shape. I also considered a layout panel such as a table or flow layout, which would compute positions itself. That is a bigger change in behaviour: it brings in auto-sizing, docking and different tab handling. It would also likely move the controls a few pixels. Named constants keep the exact pixel positions.

The helper and the expressions mean the Windows Forms designer probably cannot round-trip this method any more. That trade-off seems acceptable, because this method already reads as hand-maintained code rather than a designer file. It lives in the same class as the `Value` and `Mask` properties. The comment banners in `InitializeComponent` stay in the same style. The two button banners merge into one, which says where each button goes.

Here are the values under the current and the new lines. The text box location is (12, 12) now and (Gap, Gap) = (12, 12) after. Its size is (300, 20) now and (InputWidth, InputHeight) = (300, 20) after. `btnOk` gets left edge `Gap` = 12 and top `ButtonTop` = 12 + 20 + 12 = 44, the same as (12, 44). `btnCancel` gets left edge `Gap + InputWidth - ButtonWidth` = 12 + 300 − 75 = 237, the same as (237, 44). The client size becomes (Gap + InputWidth + Gap, ButtonTop + ButtonHeight + Gap) = (324, 44 + 23 + 12) = (324, 79). Every control ends up exactly where it is today.

Nothing a caller relies on changes. The field names `tbValue`, `btnOk` and `btnCancel` stay, as do the control names "btnOk" and "btnCancel" and the texts "Ok" and "Cancel". The tab indices 0, 1 and 2 stay, and so do the `DialogResult` values OK and Cancel. `AcceptButton` and `CancelButton` still point at the same instances. `Value` and `Mask` are untouched. The grid editing code and the check-list dialog still create the form with `new AskText()` and read and write `Value`, and the grid editing code sets `Mask`, as before. The grid tests still find the OK button by clicking "Ok", so that text and the button's `DialogResult` must not change.

One edge case needs care: the height of a `MaskedTextBox`. With `AutoSize` on, the control may ignore the requested 20 and size itself to its font. That is true today as well. The button row is positioned from the constant, not from the control's actual height, so the behaviour is the same as with the literal 44. I am deliberately not computing `ButtonTop` from `tbValue.Height` at run time, because that would be a behaviour change on systems with larger fonts.

A test should pin down the geometry and wiring so that a future tweak to a constant is a visible, intentional change. After constructing the form, it should check that `btnOk` is at (12, 44) and `btnCancel` at (237, 44), both 75 by 23. It should check that the text box is at (12, 12), the client size is 324 by 79, and the tab indices are 0, 1 and 2. It should also check that clicking "Ok" still closes the modal with `DialogResult.OK` and that pressing Cancel yields `DialogResult.Cancel`.

@@ -33,6 +33,14 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
+        // Layout: one margin around the field and between the field and the button row.
+        private const int Gap = 12;
+        private const int InputWidth = 300;
+        private const int InputHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = Gap + InputHeight + Gap;
+
         private void InitializeComponent()
         {
             this.tbValue = new System.Windows.Forms.MaskedTextBox();
@@ -42,34 +50,21 @@
             // 
             // tbValue
             // 
-            this.tbValue.Location = new System.Drawing.Point(12, 12);
+            this.tbValue.Location = new System.Drawing.Point(Gap, Gap);
             this.tbValue.Name = "tbValue";
-            this.tbValue.Size = new System.Drawing.Size(300, 20);
+            this.tbValue.Size = new System.Drawing.Size(InputWidth, InputHeight);
             this.tbValue.TabIndex = 0;
             // 
-            // btnOk
+            // btnOk at the left edge, btnCancel flush with the field's right edge
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(12, 44);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "Ok";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 44);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            SetUpButton(this.btnOk, "btnOk", "Ok", System.Windows.Forms.DialogResult.OK, Gap, 1);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, Gap + InputWidth - ButtonWidth, 2);
             // 
             // AskText
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 79);
+            this.ClientSize = new System.Drawing.Size(Gap + InputWidth + Gap, ButtonTop + ButtonHeight + Gap);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -82,5 +77,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void SetUpButton(System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
